The market screen works out the current product (P1, P2 or P3) with a hand-copied if/else chain in every step of its per-frame refresh: the competitive-power label, capacity and sales limit, orders taken, and the pricing hint. Each copy spells out the session keys, the decision index and the hint text three or four times. The copies have also drifted in shape, with one chain not even linked by else. Adding a product or renaming a key means touching every copy. The product should be resolved in one place, with keys, index and message derived from it. Displayed values, fallbacks and hint texts must stay exactly as they are.

Each frame, Update sets the competitive-power label, calls GetMaxSales, which calls M_GetMaxValue, and then calls Alert_price_pdata. Each of these makes the same decision again: which of the three products is selected. They do it with a literal chain of Equals("P1"), Equals("P2"), Equals("P3"), and every branch carries its own key: "ResourceCompetitivePower1", "Make2", "Sales3", "Price1", d_dept[0] and so on. Only the trailing digit differs between branches. The code around each chain is identical.

The copies are no longer the same shape. In Update, the P1 and P2 branches are linked by else, but the P3 branch starts a fresh if. It also has a stray double semicolon. It happens to work only because the three tests cannot all be true at once. M_GetMaxValue repeats the whole P1 branch as a trailing else for unknown products. GetMaxSales does the same with a comment saying the product was not chosen. Alert_price_pdata shadows the static para with a local of the same name and repeats the Price1 branch as its fallback. The policy is the same in each place, but it is written four times, and a slip in any one branch would go unnoticed.

The rule the code applies is small. "P2" maps to 2, "P3" maps to 3, and anything else, including "P1", maps to 1. The only exception is the power label in Update. It has no fallback: for an unrecognised product it leaves the label text as it was. So two questions cover every caller on this path. Is the string one of the three known codes? What is its product number, with 1 as the default?

I add two small private methods next to _Model. IsKnownProduct returns true only for "P1", "P2" or "P3", using the same case-sensitive Equals as today. ProductIndex returns 2 for "P2", 3 for "P3" and 1 for everything else. Both stay private, so no other class sees a new surface. I considered one method that returns 0 for unknown products and lets callers map 0 to 1. That would push the fallback back into every caller, which is the duplication I want to remove. Update is the only caller that needs to tell "unknown" apart from "P1", and IsKnownProduct covers that.

I also considered a dictionary or array from code to key names. The keys follow a regular pattern, though: a fixed prefix plus the product number ("Make" + index, "Sales" + index, "Price" + index, "ResourceCompetitivePower" + index). C# string concatenation with an int yields "Make1", "Sales2" and so on. A table would just restate that pattern. The decision index in M_GetMaxValue is the product number minus one, which matches the existing comment that products sit at indexes 0 to 2 and unknown ones fall back to 0.

In Update, the fourteen-line chain becomes one guarded assignment. If IsKnownProduct(para) is true, the label is set from "ResourceCompetitivePower" + ProductIndex(para). Otherwise nothing happens, as today. Here para is the static field, set from the Province session key with an empty default just above. An empty or lowercase value such as "p2" is not known, so the label keeps its previous text exactly as it does now.

In M_GetMaxValue, I compute the index once from marketproduct, right after the line that reads Sales. Then max_make, now_sales and limitexp are each set in one statement. The existing limitexp declaration stays as it is, and the later Shop2 write, print, CalculatLimit call and the two salemax/maxsale writes are untouched. GetMaxSales keeps its M_GetMaxValue call and its own read of marketproduct from Province with default "P1". The four-way chain becomes a single read of "Sales" + ProductIndex(marketproduct). The "defaults to product 1" remark moves into a short comment above it.

Alert_price_pdata keeps its signature. It still reads Province with default "P1", now straight into ProductIndex, so the local para that shadowed the static field goes away. It checks DB.Get_SessionFloat("Price" + index) against 0. When that is zero, it pushes key "Price" + index with the text "您尚未对产品" + index + "定价，请先进行定价！". For each index this builds exactly the strings the branches hold today. That matters because Alert_price_view looks up "Price1", "Price2" and "Price3" in the message list by those exact names.

Take Province = "P2" as an example. Today Update shows ResourceCompetitivePower2. M_GetMaxValue reads Make2 and Sales2 and uses d_dept[1]. GetMaxSales reads Sales2. Alert_price_pdata checks Price2 and, if it is zero, pushes ("Price2", "您尚未对产品2定价，请先进行定价！"). With the new lines, ProductIndex("P2") is 2, IsKnownProduct("P2") is true, and the same keys, the same d_dept[1] and the same pushed pair come out.

Now take Province = "p3" in lowercase. Today Update's three tests all fail, so the power label is left alone. M_GetMaxValue falls into its else branch: Make1, Sales1, d_dept[0]. GetMaxSales's else reads Sales1. Alert_price_pdata's else checks Price1. With the new lines, IsKnownProduct("p3") is false, so the label is again left alone. ProductIndex("p3") is 1, which gives Make1, Sales1, d_dept[0] and Price1, all unchanged.

The edge cases stay where they were. d_dept[index - 1] can only be d_dept[0], [1] or [2], because ProductIndex never returns anything outside 1 to 3. If the decision file holds fewer entries, the index fails the same way the literal index does today. int.Parse on a non-numeric Make or Sales value still throws, just as it does now. The Equals calls keep the existing case sensitivity, so no product code that is unrecognised today becomes recognised, or the other way round.

I am deliberately leaving the other product chains alone for now. Start, RefreshBids and CreateNewGoldbag call differently named methods or read differently named lists for each product. CreateNewGoldbag also does nothing at all for an unknown product instead of falling back to P1. The three Get_MarketQueue methods are public and differ only in the product uid call and the result key. Alert_make is not on the per-frame path. Folding those in would need a switch or a different fallback at each site, and it deserves a separate look rather than being bundled with this clean-up of the refresh path.

A test should set Province to each of "P1", "P2", "P3" and one unknown value such as "P4". With distinct Make/Sales/Price/ResourceCompetitivePower values per product, it should assert that max_make, now_sales, the Text of Label_power and the key pushed by Alert_price_pdata come from product 1, 2, 3 and 1 respectively. It should also check that for "P4" the power label keeps a preset text instead of being overwritten. It is also worth asserting the exact hint text for product 2, because that string is now built from pieces rather than written out.

@@ -189,19 +189,10 @@
 
         //竞争力
         para = DB.Get_SessionDefault("Province", "");
-        if (para.Equals("P1"))
-        {
-            Label_power.GetComponent<Text>().text = DB.Get_Moneyformat(DB.Get_SessionDefault("ResourceCompetitivePower1", "0"));
-        }
-        else if (para.Equals("P2"))
-        {
-            Label_power.GetComponent<Text>().text = DB.Get_Moneyformat(DB.Get_SessionDefault("ResourceCompetitivePower2", "0"));
-           
-        }
-        if (para.Equals("P3"))
-        {
-            Label_power.GetComponent<Text>().text = DB.Get_Moneyformat(DB.Get_SessionDefault("ResourceCompetitivePower3", "0")); ;
-           
+        // An unknown product leaves the label as it is.
+        if (IsKnownProduct(para))
+        {
+            Label_power.GetComponent<Text>().text = DB.Get_Moneyformat(DB.Get_SessionDefault("ResourceCompetitivePower" + ProductIndex(para), "0"));
         }
         Label_goodwill.GetComponent<Text>().text = DB.Get_Moneyformat(DB.Get_SessionDefault("GoodWill", "0"));
         // 刷新市场订单列表
@@ -294,38 +285,12 @@
 
         sales = DB.Get_SessionDefault("Sales", "0");
 
-        if (marketproduct.Equals("P1"))
-        {
-            //获取产能
-            max_make = int.Parse(DB.Get_SessionDefault("Make1", "0"));
-            //获取已接单
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales1", "0"));
-			limitexp=d_dept[0].conditions_limit1;                                           //市场部最大销售能力1
-        }
-        else if (marketproduct.Equals("P2"))
-        {
-            //获取产能
-            max_make = int.Parse(DB.Get_SessionDefault("Make2", "0"));
-            //获取已接单
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales2", "0"));
-			limitexp=d_dept[1].conditions_limit1;                                         //市场部部门决策中可达最大销售能力2
-        }
-        else if (marketproduct.Equals("P3"))
-        {
-            //获取产能
-            max_make = int.Parse(DB.Get_SessionDefault("Make3", "0"));
-            //获取已接单
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales3", "0"));
-			limitexp=d_dept[2].conditions_limit1;                                        //市场部部门决策中可达最大销售能力3
-        }
-        else
-        {
-            //获取产能
-            max_make = int.Parse(DB.Get_SessionDefault("Make1", "0"));
-            //获取已接单
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales1", "0"));
-			limitexp=d_dept[0].conditions_limit1;                                           //市场部最大销售能力1
-        }
+        int index = ProductIndex(marketproduct);
+        //获取产能
+        max_make = int.Parse(DB.Get_SessionDefault("Make" + index, "0"));
+        //获取已接单
+        now_sales = int.Parse(DB.Get_SessionDefault("Sales" + index, "0"));
+        limitexp = d_dept[index - 1].conditions_limit1;                                 //市场部部门决策中可达最大销售能力
 
         DB.Set_Session("Shop2", _Model().Shop2);
 
@@ -344,23 +309,8 @@
     {
         M_GetMaxValue();
         marketproduct = DB.Get_SessionDefault("Province", "P1");
-        if (marketproduct.Equals("P1"))
-        {
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales1", "0"));        //选择了产品
-
-        }
-        else if (marketproduct.Equals("P2"))
-        {
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales2", "0"));        //选择了产品
-        }
-        else if (marketproduct.Equals("P3"))
-        {
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales3", "0"));        //选择了产品3
-        }
-        else
-        {
-            now_sales = int.Parse(DB.Get_SessionDefault("Sales1", "0"));        //未选择产品，默认为产品1
-        }
+        //未选择产品时默认为产品1
+        now_sales = int.Parse(DB.Get_SessionDefault("Sales" + ProductIndex(marketproduct), "0"));
 
         Label_maxmake.GetComponent<Text>().text = "最大产能：" + max_make.ToString();
         Label_maxsale.GetComponent<Text>().text = "最大销售能力：" + max_sales.ToString();
@@ -512,6 +462,22 @@
         // with a DepartmentModel.
         return GameObject.Find("Main Camera").GetComponent<DepartmentModel>();
     }
+    /// <summary>
+    /// 产品代码是否为P1、P2、P3之一（区分大小写）
+    /// </summary>
+    private bool IsKnownProduct(string product)
+    {
+        return product.Equals("P1") || product.Equals("P2") || product.Equals("P3");
+    }
+    /// <summary>
+    /// 产品序号：P2为2，P3为3，P1及其他产品代码均为1
+    /// </summary>
+    private int ProductIndex(string product)
+    {
+        if (product.Equals("P2")) return 2;
+        if (product.Equals("P3")) return 3;
+        return 1;
+    }
     public void RefreshBids()
     {
         string BidsList = "";
@@ -606,34 +572,11 @@
     }
     public void Alert_price_pdata()
     {
-        string para = DB.Get_SessionDefault("Province", "P1");
-        if (para.Equals("P1"))
-        {
-            if (DB.Get_SessionFloat("Price1") == 0)
-            {
-                base.GetComponent<Queue>().push("Price1", "您尚未对产品1定价，请先进行定价！");
-            }
-        }
-        else if (para.Equals("P2"))
-        {
-            if (DB.Get_SessionFloat("Price2") == 0)
-            {
-                base.GetComponent<Queue>().push("Price2", "您尚未对产品2定价，请先进行定价！");
-            }
-        }
-        else if (para.Equals("P3"))
-        {
-            if (DB.Get_SessionFloat("Price3") == 0)
-            {
-                base.GetComponent<Queue>().push("Price3", "您尚未对产品3定价，请先进行定价！");
-            }
-        }
-        else
-        {
-            if (DB.Get_SessionFloat("Price1") == 0)
-            {
-                base.GetComponent<Queue>().push("Price1", "您尚未对产品1定价，请先进行定价！");
-            }
+        // An unknown product is checked as product 1.
+        int index = ProductIndex(DB.Get_SessionDefault("Province", "P1"));
+        if (DB.Get_SessionFloat("Price" + index) == 0)
+        {
+            base.GetComponent<Queue>().push("Price" + index, "您尚未对产品" + index + "定价，请先进行定价！");
         }
     }
     /// <summary>
